ExecuteAsync in the "new linked survey" radial menu handler mixes three different concerns in one body: telling the user they are offline, finding and loading the source record, and opening the survey templates. The same Failure result is returned from three separate spots, so the order of the steps and the rule for success have to be pieced together from scattered exits. Please simplify it so the sequence is readable at a glance and the final result is decided in one place. Dialog, order of checks, and returned results must stay exactly as they are today.

ExecuteAsync does three things in a row. It checks NetworkConnectionAvailable and shows a dialog when that is false, it asks the execution context for an ICompleteCoreDataObjectAccessor and loads the object behind it, and it runs the open-survey-templates command. Every way of stopping early is its own block ending in return CommandResult.Failure, and there are three of them. The single return CommandResult.Success sits at the very bottom, after a comment explaining that the launched command's outcome is not inspected.

None of that is wrong, but it is harder to read than the job deserves. The three exits look identical and are not: the first one tells the user something, the other two are silent. That difference is recorded only in a comment that sits after the second exit and also speaks for the third. Anyone adding a step has to work out which of the two styles applies and copy another Failure block.

What I want is an ExecuteAsync that states the sequence once: connection, then source accessor, then opening the templates. Each of these is naturally a yes or no question, so a chain of && expresses it directly, and its short-circuiting gives the same guarantee as the early returns, namely that a later step never runs after an earlier one fails. The boolean then maps to CommandResult in one conditional expression, which leaves one Failure and one Success in the handler.

The connection check moves to EnsureNetworkConnection, which keeps the dialog next to the condition that triggers it and returns false or true. Loading and launching go together into TryOpenSurveyTemplatesAsync, which takes the accessor and the cancellation token. I considered a separate method that only loads the object and hands it back, but its caller would still have to test for null before launching, so the second silent exit would merely move back into ExecuteAsync. Keeping load and launch together means the loaded object never leaves the method that needs it, and the null test sits right after the load.

The order matters for two reasons. The existing comment says the connection is tested first so that no repository load is attempted while offline, and the chain keeps that, since GetAsync is reached only through the last operand. The accessor comes from an out variable declared in the middle operand, and the compiler accepts its use in the third because that operand is evaluated only when TryGetSourceObject has returned and yielded true. Awaiting inside the last operand is fine in an async method.

Take a device with NetworkConnectionAvailable equal to false. At present the dialog with Strings.ErrorTitle and Strings.ErrorMessageRequireInternetConnection appears and the method returns CommandResult.Failure before touching the source. With the new lines EnsureNetworkConnection shows the same dialog and returns false, the other two operands are skipped, surveyOpened is false, and the result is again CommandResult.Failure. Now take an online device whose accessor loads to null. Today the null test returns CommandResult.Failure without a message. Afterwards TryOpenSurveyTemplatesAsync returns false at the same test, before the command is run, and the conditional yields CommandResult.Failure, still without a message.

On the good path, the online device with a loaded object, ExecuteOnceAsync is awaited and whatever it reports is ignored, so completing the call counts as success. I keep that deliberately, because treating the inner result as meaningful would change what the menu item returns, and that is a separate decision. The comment there needs new wording, since the method now answers with true rather than with Success. Exceptions from GetAsync or ExecuteOnceAsync still pass through the await and out of ExecuteAsync, as there is no catch on either side of the move.

Two other comments have to follow the code. The summary on COMMANDID_OPEN_SURVEY_TEMPLATES says the command runs at the end of ExecuteAsync; it should point at the method that now makes the call. The remark about silent failures belongs beside the chain, where the contrast with the offline dialog is useful to someone reading the sequence. The signature of ExecuteAsync, including its default token, stays as it is, and both new methods are private, so nothing changes for whoever invokes the handler.

A test should pin down four cases: offline gives Failure with one dialog and no load; online with a source of another kind gives Failure with no dialog; an accessor that loads to null gives Failure with no dialog and no command launched; and a loaded object gives Success after exactly one launch of the templates command. It is also worth having the launched command report Failure in one of them and asserting that Success still comes back, because that is the least obvious rule here and the easiest to break by accident when tidying up.

@@ -24,7 +24,7 @@
     public class CreateNewLinkedSurveyMenuItemCommandHandler : CommandHandler
     {
         /// <summary>
-        /// Id of the command run at the end of ExecuteAsync; the source record is attached to it
+        /// Id of the command run by TryOpenSurveyTemplatesAsync; the source record is attached to it
         /// through the parameters override below.
         /// </summary>
         private const string COMMANDID_OPEN_SURVEY_TEMPLATES = "smartdesign.questionaire.open_survey_templates";
@@ -48,27 +48,45 @@
 
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = new CancellationToken())
         {
-            // Checked first so no repository load is attempted while offline.
+            // The connection is checked first so no repository load is attempted while offline. Only
+            // that step shows a message; a source that is not a complete data object accessor, or an
+            // accessor that loads to null, ends the command with Failure silently.
+            var surveyOpened = EnsureNetworkConnection()
+                && ExecutionContext.TryGetSourceObject(out ICompleteCoreDataObjectAccessor completeDataObjectAccessor)
+                && await TryOpenSurveyTemplatesAsync(completeDataObjectAccessor, cancellationToken);
+
+            return surveyOpened ? CommandResult.Success : CommandResult.Failure;
+        }
+
+        /// <summary>
+        /// Returns whether a network connection is available, and tells the user when it is not.
+        /// </summary>
+        private bool EnsureNetworkConnection()
+        {
             if (!_deviceInfoProvider.NetworkConnectionAvailable)
             {
                 _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
-                return CommandResult.Failure;
+                return false;
             }
 
-            if (!ExecutionContext.TryGetSourceObject(out ICompleteCoreDataObjectAccessor completeDataObjectAccessor))
-            {
-                return CommandResult.Failure;
-            }
+            return true;
+        }
 
-            // A source that is not a complete data object accessor, or an accessor that loads to
-            // null, ends the command with Failure and shows no message.
+        /// <summary>
+        /// Loads the complete data object and runs the open-survey-templates command with it as the
+        /// source. Returns false, without running the command, when the object loads to null.
+        /// </summary>
+        private async Task<bool> TryOpenSurveyTemplatesAsync(
+            ICompleteCoreDataObjectAccessor completeDataObjectAccessor,
+            CancellationToken cancellationToken)
+        {
             var completeDataObject = await completeDataObjectAccessor.GetAsync(_dataObjectRepository);
             if (completeDataObject == null)
             {
-                return CommandResult.Failure;
+                return false;
             }
 
-            // Success is returned once this call completes, because its own outcome is not
+            // True is returned once this call completes, because its own outcome is not
             // inspected.
             await _commandHandlerFactory.ExecuteOnceAsync<NewSurveyParameters>(
                 COMMANDID_OPEN_SURVEY_TEMPLATES,
@@ -79,7 +97,7 @@
                 }),
                 cancellationToken);
 
-            return CommandResult.Success;
+            return true;
         }
     }
 }
